Two tests each spell out the same steps for saving a database through the backup viewer, and only one of them checks that the backup file exists. The steps should be written once, and the test for the password with a semicolon should check the file too.

The backup-and-restore test and the semicolon-password test contain the same four lines: open `viewBR` under "Sichern/Wiederherstellen", fill `tbTargetFile`, call `onBackup()` and compare `tbInfo` with "Datenbank erfolgreich gesichert!". If the node text, the field name or the success message changes, both copies must follow. The copies have also drifted apart. The first test goes on to assert `File.Exists(datei)`, while the second goes straight to `File.Delete(datei)`. `File.Delete` does not throw when the file is missing, so the second test relies on the viewer's message alone.

I put the steps into a static helper, `Sichere`, next to `Verbinde`, which already does the same job for the configuration viewer: it takes the `SqlAdminProgramm`, fills the fields, triggers the action and returns the viewer. Returning the `viewBR` matters because the first test goes on to use `view` for `tbSourceFile`. Unlike `Verbinde`, the helper also asserts the outcome, because both callers expect a successful backup. I leave deleting the file to the tests, since the first one still needs it for the restore. A helper that only wraps reading `tbInfo` would be smaller, but it would leave the repeated sequence and the uneven check in place.

Suppose `onBackup()` writes "Datenbank erfolgreich gesichert!" into `tbInfo` but creates no file at `datei`. Under the present lines the semicolon test passes this point, because the text matches and `File.Delete` does nothing. Under the new lines `Assert.True(File.Exists(datei))` fails there. With a backup that really writes the file, both tests go through the same calls in the same order as now, and the semicolon test then deletes the file and moves on to "Update".

The existence check assumes that the test process can see the path the server writes to. The first test already makes that assumption, so the second gains no new requirement as long as both build `datei` in the same way, which they probably do. The semicolon test no longer needs a local `view`, so it ignores the return value. No separate test for the helper is needed, because the two callers exercise it and pin down both the message and the file.

@@ -101,6 +101,17 @@
 			return view;
 		}
 
+		// The backup viewer: target file, then "Sichern ..."; the viewer reports success and the file is there.
+		private static viewBR Sichere(SqlAdminProgramm p, string datei)
+		{
+			viewBR view = p.Oeffne<viewBR>("Sichern/Wiederherstellen");
+			SqlAdminProgramm.Feld<TextBox>(view, "tbTargetFile").Text = datei;
+			view.onBackup();
+			Assert.Equal("Datenbank erfolgreich gesichert!", SqlAdminProgramm.Feld<TextBox>(view, "tbInfo").Text);
+			Assert.True(File.Exists(datei));
+			return view;
+		}
+
 		// The connection test with a SQL login succeeds, keeps the settings for the other viewers and finds the
 		// database among the server's databases (sp_databases); a database the server lacks is named as missing.
 		[SqlServerFact]
@@ -142,11 +153,7 @@
 			using (SqlAdminProgramm p = new SqlAdminProgramm())
 			{
 				Verbinde(p, Host, database);
-				viewBR view = p.Oeffne<viewBR>("Sichern/Wiederherstellen");
-				SqlAdminProgramm.Feld<TextBox>(view, "tbTargetFile").Text = datei;
-				view.onBackup();
-				Assert.Equal("Datenbank erfolgreich gesichert!", SqlAdminProgramm.Feld<TextBox>(view, "tbInfo").Text);
-				Assert.True(File.Exists(datei));
+				viewBR view = Sichere(p, datei);
 
 				Scalar(database, "DROP TABLE [Gesichert]");
 				SqlAdminProgramm.Feld<TextBox>(view, "tbSourceFile").Text = datei;
@@ -205,10 +212,7 @@
 				viewSqlConfig config = Verbinde(p, Host, database, "ge;heim");
 				Assert.Equal("Verbindung erfolgreich!", SqlAdminProgramm.Feld<TextBox>(config, "tbInfo").Text);
 
-				viewBR view = p.Oeffne<viewBR>("Sichern/Wiederherstellen");
-				SqlAdminProgramm.Feld<TextBox>(view, "tbTargetFile").Text = datei;
-				view.onBackup();
-				Assert.Equal("Datenbank erfolgreich gesichert!", SqlAdminProgramm.Feld<TextBox>(view, "tbInfo").Text);
+				Sichere(p, datei);
 				File.Delete(datei);
 
 				viewSqlUpdate update = p.Oeffne<viewSqlUpdate>("Update");
